The satellite control in the menu bar shows only how many satellites are used in the fix. It gives no sense of how many are tracked. Show both numbers, used and total, so users can tell a weak fix from an empty sky. Keep the initial value and live updates consistent.

Today the satellite text is built in two places. CreateSatellite seeds it from receiverService.LastSatelliteStatus, and instrumentService_OnSatelliteStatusChanged refreshes it from each new list. Both filter with Where(x => x.Used), take the count as an invariant string and pass it to GetSatelliteText, which wraps it as label + "(" + count + ")". The length of the list is thrown away. A list of 12 satellites with 9 used and a list of 9 satellites with 9 used both show "(9)". A count of 0 could mean the antenna sees nothing or the receiver is still locking on.

The count should become "used/total", so 12 entries with 9 marked Used show "(9/12)". An empty list shows "(0/0)". I keep GetSatelliteText unchanged, since it is public and only wraps whatever string it is given. It still turns "9" into "(9)". The formatting goes into one small private helper that both call sites use, so the seeded value and the live value cannot drift apart. The two copies of the Where/ToList/Count chain already had to be kept in step by hand, and a comment in CreateSatellite admits as much.

The helper takes an IEnumerable<SatelliteDetails> and materialises it once with ToList. The handler's argument is a List<SatelliteDetails>, and LastSatelliteStatus is probably the same kind of sequence, since it is already filtered with LINQ in the same way. Both numbers are formatted with CultureInfo.InvariantCulture, as before. The handler still reads obj inside the UI-thread callback, so the counting moves with it unchanged. A null list would throw exactly where it throws today, inside the existing try/catch.

Some comments become false and need updating: the comment above the seeding line, the comment about later updates recomputing the used count, and the handler summary's "(9)" example. The visible text grows by a few characters, which the menu action view probably absorbs. A test should pin down that 12 entries with 9 Used give the label followed by "(9/12)", and that an empty list gives "(0/0)".

@@ -262,13 +262,23 @@
             layoutSatellite = menu.FindItem(Resource.Id.action_satellite).ActionView as LinearLayout;
             satelliteText = layoutSatellite.FindViewById<TextView>(Resource.Id.satelliteTextView);
             satellite = layoutSatellite.FindViewById<ImageView>(Resource.Id.satelliteImageView);
-            // The count is of every satellite marked Used, as the receiver's status tab counts them.
-            satelliteText.Text = GetSatelliteText(activity, PlateauService.receiverService.LastSatelliteStatus.Where(x => x.Used).ToList().Count.ToString(CultureInfo.InvariantCulture));
+            // The count shows the satellites marked Used against every satellite in the list.
+            satelliteText.Text = GetSatelliteText(activity, GetSatelliteCount(PlateauService.receiverService.LastSatelliteStatus));
 
             // Later satellite lists come through instrumentService_OnSatelliteStatusChanged, which
-            // recomputes the used count the same way as the line above.
+            // recomputes the counts with the same helper as the line above.
             PlateauService.receiverService.OnSatelliteStatusChanged += instrumentService_OnSatelliteStatusChanged;
             layoutSatellite.Click += layoutSatellite_Click;
+        }
+
+        /// <summary>
+        /// Formats the used and total satellite counts as "used/total", e.g. "9/12" for a list of
+        /// 12 entries with 9 marked Used.
+        /// </summary>
+        private string GetSatelliteCount(IEnumerable<SatelliteDetails> satellites)
+        {
+            List<SatelliteDetails> list = satellites.ToList();
+            return list.Count(x => x.Used).ToString(CultureInfo.InvariantCulture) + "/" + list.Count.ToString(CultureInfo.InvariantCulture);
         }
 
         private void layoutSatellite_Click(object sender, EventArgs e)
@@ -291,8 +301,8 @@
         }
 
         /// <summary>
-        /// The same list filtering as CreateSatellite is applied. For a list of 12 entries with 9
-        /// marked Used, the text becomes the label followed by "(9)".
+        /// The same counting as CreateSatellite is applied. For a list of 12 entries with 9
+        /// marked Used, the text becomes the label followed by "(9/12)".
         /// </summary>
         private void instrumentService_OnSatelliteStatusChanged(List<SatelliteDetails> obj)
         {
@@ -317,7 +327,7 @@
                             if (satelliteText != null)
                             {
                                 // 有时候为disposed的Activity赋值？
-                                satelliteText.Text = GetSatelliteText(activity, obj.Where(x => x.Used).ToList().Count.ToString(CultureInfo.InvariantCulture));
+                                satelliteText.Text = GetSatelliteText(activity, GetSatelliteCount(obj));
                             }
                         }
                         catch (Exception ex)
